In the certificate store dialog, OK can be pressed with no certificate selected. The dialog then closes and hands back nothing, exactly as if it had been cancelled. The certificate selected on opening can also lie out of sight in a long list, so a user may confirm one they never saw. OK should need a selected row, and that row should be visible on opening.

The line that fills args.SourceObject shows the problem. It takes the Tag of the selected row when ShowDialog returns DialogResult.OK and a row is selected, and null in every other case. Accepting with nothing selected therefore gives the same result as cancelling. The user has pressed OK, the window has gone, and neither they nor the calling code gets any sign that no certificate was picked. The cause is earlier: ok is the form's AcceptButton regardless of what the list holds, and the DoubleClick handler sets DialogResult.OK without looking at the selection.

I want to prevent the empty acceptance rather than explain it afterwards. A message box after the dialog closes would mean reopening it and restoring its state, and throwing would punish the caller for a user's slip. Tying ok.Enabled to list.SelectedItems.Count fits better, because Enter goes through the same button and a disabled accept button does not respond. The double-click handler sets DialogResult directly and so bypasses the button, which means it has to check ok.Enabled itself.

The opening state needs care. The list may already have a selected row before the window appears, and I don't want to depend on SelectedIndexChanged being raised for it. I start with the button disabled and recompute it in Shown, when the list really exists on screen. That is also the right moment to call EnsureVisible on the selected row, since nothing near the dialog setup scrolls to it today. Clicking from one row to another may briefly pass through an empty selection, but the handler runs again for the new row, so the button ends up enabled.

Take a store with three certificates and none selected on opening. Today Enter closes the dialog and SourceObject becomes null; with the new behaviour Enter does nothing until a row is picked, and then SourceObject is that row's certificate. Now take forty certificates with the thirty-fifth selected on opening. Today the list probably shows only the first rows, and Enter returns the thirty-fifth unseen. Afterwards Enter still returns the thirty-fifth, but it has been scrolled into view. With an empty store, OK stays disabled and cancelling is the only way out, which still yields null.

The comment about null has to change, because pressing OK without a row stops being one of its causes. I keep the count check in the expression, as it costs nothing and protects the index access. The factory is constructed with the toolbars by the user interface class, and nothing about that changes. A test should pin down that OK is disabled with no selection, becomes enabled when a row is selected and disabled again when it is cleared, that a row selected beforehand enables it once the window is shown, and that cancelling still gives null.

@@ -70,15 +70,32 @@
 				// Enter presses OK and Escape presses Cancel.
 				form.AcceptButton = ok;
 				form.CancelButton = cancel;
+				// OK is available only while a row is selected, so accepting the dialog always means
+				// that a certificate was chosen.
+				ok.Enabled = false;
+				EventHandler updateOk = (sender, e) => ok.Enabled = list.SelectedItems.Count > 0;
+				list.SelectedIndexChanged += updateOk;
+				form.Shown += (sender, e) =>
+				{
+					// A row selected before the dialog opened counts as well. It is scrolled into
+					// view, as it may lie below the rows that fit the window.
+					updateOk(sender, e);
+					if (list.SelectedItems.Count > 0)
+						list.SelectedItems[0].EnsureVisible();
+				};
 				// Setting DialogResult on a modal form closes it, so a double-click acts like OK
-				// for the selected row.
-				list.DoubleClick += (sender, e) => form.DialogResult = DialogResult.OK;
+				// for the selected row, and does nothing while OK is disabled.
+				list.DoubleClick += (sender, e) =>
+				{
+					if (ok.Enabled)
+						form.DialogResult = DialogResult.OK;
+				};
 				form.Controls.Add(list);
 				// The button panel, added after the list, is docked first and takes the bottom
 				// edge, leaving the list to fill the rest.
 				form.Controls.Add(buttons);
-				// Null is returned when the dialog is cancelled, or when OK is pressed with no row
-				// selected.
+				// Null is returned when the dialog is cancelled. OK cannot be pressed with no row
+				// selected; the count is checked only to keep the index safe.
 				args.SourceObject = form.ShowDialog() == DialogResult.OK && list.SelectedItems.Count > 0 ? list.SelectedItems[0].Tag : null;
 			}
 		}
